After saving a branch's contacts through SaveMasterDetail, a screen usually needs to show that branch's detail data again. The business object already remembers the last ProcessParameters selection, but callers cannot use it. They must keep their own copy and pass it back. Add a way to re-read the detail data for the current selection. It should fail clearly when nothing has been selected yet.

The class keeps a `param` field of type ProcessParameters. Both `GetDetailData(object)` and `GetMasterRow(object)` cast their argument into it before asking a new DAL for data. The field's own comment says it holds the selection from the last such call and that calls on one instance share and replace it. Yet nothing public reads it back. Each read creates a DAL through `CreateDALInstance` and passes either a caller-supplied key or null. After a save, a form that wants fresh detail rows for the branch it is editing has to hold the original ProcessParameters itself. The object it is talking to already holds the same value. I want one public reload that re-runs the detail read against the stored selection.

The code suggests an alternative: change the parameterless `GetDetailData()` so it uses `param` instead of null. That would change an existing result. Its comment promises a null key and an untouched `param`. Callers that rely on the null-key read, probably for a blank or unfiltered detail set, would silently get filtered data. So I add a separate method, `ReloadDetailData`, with the same shape as the other public calls. It declares the DAL interface variable, creates the DAL, returns the DAL's `GetDetailData(param)` result unchanged, and uses the same rethrowing catch and nulling finally. Nothing else in the class changes, and the existing overloads keep their behaviour.

The main edge case is an instance with no stored selection. This happens on a fresh instance, or after `GetDetailData(null)` or `GetMasterRow(null)`, since the cast stores null. Passing null on to the DAL would quietly act like `GetDetailData()`. That hides a caller's ordering mistake. Instead the method throws InvalidOperationException with the message "No branch contact selection has been loaded to reload." before any DAL is created. A caller who really wants the null-key read still has `GetDetailData()`. InvalidOperationException needs `using System;`. The file imports only `System.Data` from the framework today, so that import goes in as well. The selection is whatever the last argument-taking read stored, including one from `GetMasterRow(object)`. That is intended, since both methods select by the same ProcessParameters.

Two examples show the difference. Take an instance that called `GetDetailData(p)`, where p selects branch BranID 12, and then `SaveMasterDetail(row, contacts)`. Today the only way to refresh is to call `GetDetailData(p)` again with the caller's own copy of p. With the new method, `ReloadDetailData()` hands p to the DAL and returns its DataSet for branch 12. If a later `GetMasterRow(q)` selects branch 15, the next reload reads branch 15. On a brand-new instance, `ReloadDetailData()` throws InvalidOperationException and never reaches the factory.

A test should use a fake or test DAL and pin down three things. A reload after `GetDetailData(p)` passes the same ProcessParameters instance to the DAL. A reload after `GetMasterRow(q)` uses q. A reload with nothing stored, or after a null argument, throws InvalidOperationException without creating a DAL. The existing type-level test that drives the BL by BranID and ContName is unaffected, because no existing signature or result changes.

@@ -6,6 +6,7 @@
  * field, while save, delete and key-list calls pass their arguments on as received. The DataLib
  * from the constructor is the only value shared by all DAL instances.
  */
+using System;
 using System.Data;
 
 using Bralerio.Shared.Report.CommonLibrary;
@@ -78,6 +79,37 @@
 
                 //  Call DAL to retrieve detail data
                 return IDEMasterDetailDALExtendedPrincipalBrokerBranchContact.GetDetailData(null);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                IDEMasterDetailDALExtendedPrincipalBrokerBranchContact = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the detail data again for the ProcessParameters stored by the last GetDetailData
+        /// or GetMasterRow call that took an argument, for example after SaveMasterDetail. Throws
+        /// InvalidOperationException, before any DAL is created, when no selection is stored.
+        /// </summary>
+        public DataSet ReloadDetailData()
+        {
+            IDEMasterDetailDALExtended IDEMasterDetailDALExtendedPrincipalBrokerBranchContact = null;
+            try
+            {
+                if (param == null)
+                {
+                    throw new InvalidOperationException("No branch contact selection has been loaded to reload.");
+                }
+
+                //  Create instance of DALFactory and interface
+                IDEMasterDetailDALExtendedPrincipalBrokerBranchContact = this.CreateDALInstance();
+
+                //  Call DAL to retrieve detail data for the stored selection
+                return IDEMasterDetailDALExtendedPrincipalBrokerBranchContact.GetDetailData(param);
             }
             catch
             {
